When the invest step reacts to a tapped security or a closed info card, it silently picks between moving on and showing a hint. Record which way each decision went and the values behind it, so a walkthrough that stalls or skips ahead can be explained.

Two decisions drive this step, and neither leaves a trace. A tap on a security compares _currentHintId with _openPopupHintID and either calls NextSubstep() or shows the position hint. Closing a card asks _mainCard for its positions and advances only when the list has a Count above zero. If the walkthrough stalls, nothing tells me which comparison failed or with what values.

The close check also hides a distinction. The pattern {Count: > 0} is false both for a null list and for an empty one, and those probably have different causes: a lookup that finds nothing against a user who bought nothing. I keep the lookup result in a local so it still runs once, after HideAllHints(), and the condition keeps its meaning. The card type goes into the message because the decision itself ignores it.

Take a tap with current id 3, popup id 3 and position id 4. Today it advances silently; afterwards it also reports the tap on open-popup hint 3. With current id 5 it shows the position hint as before, and the message carries 5, 3 and 4. On close, a null list reads "no position list", an empty one "0 position(s)", and two holdings "2 position(s)" with the next substep as outcome. In the tap case I write the message before NextSubstep(), since that call probably moves the current id.

I use System.Diagnostics.Trace because it is in the standard library and adds no dependency. Its output depends on the TRACE symbol and a listener, so it still has to be checked that the build routes it somewhere readable. The prefix uses GetType().Name, so a derived step would report under its own name. A test should attach a listener, pin one message per decision, cover null, empty and filled lists, and confirm that the same substep or hint follows as today.

@@ -71,10 +71,16 @@
                     // changing the current id.
                     if (_currentHintId == _openPopupHintID)
                     {
+                        // Logged first, as advancing may move the current hint id.
+                        System.Diagnostics.Trace.WriteLine(
+                            $"[{GetType().Name}] Security tapped on open-popup hint {_openPopupHintID}: next substep.");
                         NextSubstep();
                     }
                     else
                     {
+                        System.Diagnostics.Trace.WriteLine(
+                            $"[{GetType().Name}] Security tapped on hint {_currentHintId}, " +
+                            $"open-popup hint is {_openPopupHintID}: showing position hint {_openPositionHintID}.");
                         ShowHintButKeepCurrentID(_openPositionHintID, HintSettings.DefaultHintYellowBottom());
                     }
                 }
@@ -110,8 +116,17 @@
                 // only hint left.
                 HideAllHints();
 
+                var l_positions = _mainCard.GetBusinessObjectListByType<Position>(BusinessObject.BusinessObjectType.POSITION);
+                bool l_holdsPositions = l_positions is {Count: > 0};
+
+                // A missing list and an empty one lead to the same hint, so the log tells them apart.
+                string l_held = l_positions == null ? "no position list" : $"{l_positions.Count} position(s)";
+                string l_outcome = l_holdsPositions ? "next substep" : $"showing open-popup hint {_openPopupHintID}";
+                System.Diagnostics.Trace.WriteLine(
+                    $"[{GetType().Name}] {p_cardType} card closed with {l_held}: {l_outcome}.");
+
                 // If the card now holds positions, go on to the timeline, otherwise hint the investment popup
-                if (_mainCard.GetBusinessObjectListByType<Position>(BusinessObject.BusinessObjectType.POSITION) is {Count: > 0})
+                if (l_holdsPositions)
                 {
                     NextSubstep();
 
